Colours set through ChartColors have no effect on tower, flat tower and planes charts: each of these always draws with its own built-in colour list. A host that sets its own palette gets it in some chart types, while these three ignore it without any message.

Once a caller supplies colours that differ from the default palette, these three types should use them. Charts whose palette was never changed must look as they do now, and setting the default palette again should bring the built-in colours back. Callers that already set custom colours will see these three types change.

The control keeps a palette in chartColors, and the constructor fills it with a fixed sequence that starts at (255, 0, 0). The tower, flattower and planes cases never look at that field. Each passes a literal list straight to sp.SetColors: tower starts at LightBlue, flattower at DarkGreen, planes at OrangeRed. So a palette chosen by the caller is stored and then has no influence on these types. The wrapper control forwards ChartColors to this one, so a host that sets it there meets the same silence.

I cannot simply replace the three literals with chartColors. The field is already filled at construction, so tower charts in existing hosts would switch from the soft built-in list to the strong default sequence, even where nobody asked for other colours. The built-in lists have to stay as the answer for an untouched palette. What is missing is a way to tell an untouched palette from a chosen one, and today nothing records that, because the default sequence exists only as a literal inside the constructor.

One option is a flag raised whenever the ChartColors property is assigned. I decide against it, because assignment is not the same as choice. A host or a designer may read the property and write the same value back, and a flag would then treat the default palette as a custom one and recolour the towers. A flag would also never fall back, so a caller who restores the defaults would be stuck. A new public option to switch the behaviour on is possible too, but it would probably need the COM interface and the wrapper to grow with it, and the caller has already stated the wish by supplying colours.

I therefore compare contents. The default sequence moves out of the constructor into a static read-only array, DefaultChartColors, and the constructor copies it into a fresh list, so each instance starts with the same colours in the same order and no instance shares its list with another. A small helper, SetPaletteColors, takes the built-in list of a chart type. It passes that list on when chartColors equals DefaultChartColors item by item, and passes chartColors otherwise. The three cases call the helper in place of sp.SetColors, and their literals stay as they are.

Take a tower chart and a custom palette whose first entry is {10, 20, 30}. Under the present lines the plotter still receives a list starting with LightBlue, then Yellow and Red. Under the new lines SequenceEqual is false at the first item, so the plotter receives the caller's list, starting with (10, 20, 30). If the palette is still the default one, the comparison is true and the plotter receives LightBlue, Yellow, Red and the rest exactly as now.

The comparison relies on Color equality, which also looks at how a colour was made: Color.Red and Color.FromArgb(255, 0, 0) are not equal. That does no harm here, since the default array is built with Color.FromArgb from three components, and the property setter should be checked to build its entries the same way. Order counts as well, so the default colours in another order are a custom palette, which is right because order decides which series gets which colour. The one thing a caller cannot do is ask for the exact default sequence on a tower chart; changing a single component by one gets around that, and I accept it in exchange for unchanged default charts.

The visible consequence is for hosts that already set custom colours, perhaps with only bar charts in mind, and also draw one of these three types. Their charts change colour, which is what the request asks for. The comment on chartColors speaks only of bar colours and becomes false, so it needs to say when the other types use the list.

A test should pin down the choice for each of tower, flattower and planes: a fresh control uses the built-in list, a palette with one changed entry is used instead, and assigning the value read from an untouched control leaves the built-in list in place. A further case should set custom colours, then the defaults again, and expect the built-in list back. Two controls are worth checking side by side too, so that changing the palette of one leaves the other at its defaults.

@@ -131,8 +131,22 @@
         public string zAxisTitle = "";
         public string zLabelFormat = "";
         /// <summary>
-        /// Holds the bar colours. The ChartColors setter replaces the whole list only with exactly
-        /// 22 entries, the same count the constructor installs.
+        /// The palette every new control starts with. While chartColors still equals it, the tower,
+        /// flattower and planes types keep their own built-in colours.
+        /// </summary>
+        private static readonly System.Drawing.Color[] DefaultChartColors = {
+            Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(0, 255, 0),
+            Color.FromArgb(0, 0, 43), Color.FromArgb(255, 26, 184), Color.FromArgb(255, 211, 0),
+            Color.FromArgb(0, 87, 0), Color.FromArgb(131, 131, 255), Color.FromArgb(158, 79, 70),
+            Color.FromArgb(0, 255, 193), Color.FromArgb(0, 131, 149), Color.FromArgb(0, 0, 123),
+            Color.FromArgb(149, 211, 79), Color.FromArgb(246, 158, 219), Color.FromArgb(211, 17, 255),
+            Color.FromArgb(123, 26, 105), Color.FromArgb(246, 17, 96), Color.FromArgb(255, 193, 131),
+            Color.FromArgb(35, 35, 8), Color.FromArgb(140, 167, 123), Color.FromArgb(246, 131, 8),
+            Color.FromArgb(131, 114, 0) };
+        /// <summary>
+        /// Holds the bar colours, which the tower, flattower and planes types also use once they
+        /// differ from DefaultChartColors. The ChartColors setter replaces the whole list only with
+        /// exactly 22 entries, the same count the constructor installs.
         /// </summary>
         private List<System.Drawing.Color> chartColors;
         private object data;
@@ -191,16 +205,8 @@
                 yMin = yMax = -999.25;
                 zMin = zMax = -999.25;
                 xAngle = -999.25;
-                // Define a default colour sequence for charts
-                chartColors = new List<System.Drawing.Color>() {
-            Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(0, 255, 0),
-            Color.FromArgb(0, 0, 43), Color.FromArgb(255, 26, 184), Color.FromArgb(255, 211, 0),
-            Color.FromArgb(0, 87, 0), Color.FromArgb(131, 131, 255), Color.FromArgb(158, 79, 70),
-            Color.FromArgb(0, 255, 193), Color.FromArgb(0, 131, 149), Color.FromArgb(0, 0, 123),
-            Color.FromArgb(149, 211, 79), Color.FromArgb(246, 158, 219), Color.FromArgb(211, 17, 255),
-            Color.FromArgb(123, 26, 105), Color.FromArgb(246, 17, 96), Color.FromArgb(255, 193, 131),
-            Color.FromArgb(35, 35, 8), Color.FromArgb(140, 167, 123), Color.FromArgb(246, 131, 8),
-            Color.FromArgb(131, 114, 0), };
+                // Start from a copy of the default colour sequence for charts
+                chartColors = new List<System.Drawing.Color>(DefaultChartColors);
                 return;
             }
             catch (Exception ex)
@@ -216,6 +222,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the series colours for a chart type that has its own built-in list. That list is
+        /// used while the palette is still the default one; a caller's own palette replaces it.
+        /// </summary>
+        private void SetPaletteColors(System.Drawing.Color[] builtInColors)
+        {
+            if (chartColors.SequenceEqual(DefaultChartColors)) sp.SetColors(builtInColors);
+            else sp.SetColors(chartColors.ToArray());
+        }
         private void Chart3DUC_MouseMoved(Int32 buttons, Int32 clicks, Int32 delta, Int32 X, Int32 Y)
         {
         }
@@ -421,7 +436,7 @@
                         break;
                     case "flattower":
                         is3DChart = true;
-                        sp.SetColors(new System.Drawing.Color[] {
+                        SetPaletteColors(new System.Drawing.Color[] {
                     Color.DarkGreen, Color.Yellow, Color.Red, Color.LightGreen, Color.AntiqueWhite,
                     Color.Turquoise, Color.Pink, Color.LightGreen, Color.Orange, Color.LightSeaGreen,
                     Color.LightYellow, Color.LightSteelBlue, Color.AntiqueWhite, Color.Bisque,
@@ -443,7 +458,7 @@
                         // other 3D types leave the plotter's default in that case.
                         if (viewPoint == null) sp.SetViewpoint(33, 18, 54);
                         else sp.SetViewpoint(viewPoint[0], viewPoint[1], viewPoint[2]);
-                        sp.SetColors(new System.Drawing.Color[] { Color.OrangeRed, Color.ForestGreen,
+                        SetPaletteColors(new System.Drawing.Color[] { Color.OrangeRed, Color.ForestGreen,
                     Color.LightBlue, Color.LightCoral, Color.LightCyan, Color.LightGoldenrodYellow,
                  Color.LightPink, Color.LightGreen, Color.LightSalmon, Color.LightSeaGreen,
                  Color.LightYellow, Color.LightSteelBlue, Color.AntiqueWhite, Color.Bisque,
@@ -497,7 +512,7 @@
                     case "tower":
                         is3DChart = true;
                         if (viewPoint != null) sp.SetViewpoint(viewPoint[0], viewPoint[1], viewPoint[2]);
-                        sp.SetColors(new System.Drawing.Color[] {
+                        SetPaletteColors(new System.Drawing.Color[] {
                     Color.LightBlue, Color.Yellow, Color.Red, Color.LightGreen, Color.AntiqueWhite,
                     Color.Turquoise, Color.Pink, Color.LightGreen, Color.Orange, Color.LightSeaGreen,
                     Color.LightYellow, Color.LightSteelBlue, Color.AntiqueWhite, Color.Bisque,
